When an inverter is drawn short, the gate body runs past its output post: the bubble and the start of the output lead land beyond the end of the element. The triangle and bubble should always fit between the two posts, centred and shrinking as needed.

In UpdatePoints the triangle half-width ww starts at hs and is clamped only to dn / 2. The bubble, however, is placed at .5 + (ww + 6) / dn and lead2 at .5 + (ww + 12) / dn. The 12 pixels of bubble are never counted in the clamp, so a short element pushes them past point2. Even at full size the gate is lopsided: the triangle is centred on the midpoint and the bubble hangs off to the right. In draw the bubble is a fixed 12-pixel oval, so it cannot shrink either.

I want to treat the triangle and bubble as one body of length 2·ww + 2·bubbleRadius and centre that body between the posts. The bubble radius is 6, or dn / 6 if that is smaller, so it never takes more than a third of the length. ww is then clamped to dn / 2 − bubbleRadius, which keeps ww + bubbleRadius within half the length. The results are lead1 = .5 − (ww + r) / dn, tip = .5 + (ww − r) / dn, pcircle = .5 + ww / dn and lead2 = .5 + (ww + r) / dn. I could instead clamp ww to dn / 2 − 12 and leave the layout alone. That clamp is asymmetric and goes negative below 24 pixels, so centring is cleaner. The radius has to be kept in a field so that draw can use it for the oval.

Edge cases: since r ≤ dn / 6, the limit dn / 2 − r is at least dn / 3. So ww never goes negative, and a very short element just gets a tiny triangle and bubble. setBbox(point1, point2, hs) still covers everything, because nothing extends past the posts any more. At normal lengths the triangle and bubble keep their sizes, but the whole gate moves 6 pixels toward the input so that it is centred. That is a small visible change. A test should check that lead2 never lies beyond point2 for any dn.

Example with hs = 12 and dn = 24. Today ww stays 12, lead1 sits at point1 and tip at point2. pcircle is at 1.25 and lead2 at 1.5, which is 12 pixels past the output post. With the change r = 4 and ww = 8, giving lead1 at 0, tip at .5 + 4/24, pcircle at .5 + 8/24 and lead2 exactly at 1.0.

@@ -9,6 +9,7 @@
 	public class InverterElm : CircuitElm
 	{
 		CircuitPoint pcircle;
+		int bubbleRadius;
 		Polygon gatePoly;
 
 		public InverterElm (CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
@@ -34,15 +35,18 @@
 		{
 			base.UpdatePoints ();
 			int hs = Circuit.GridSize * 3 / 4;
+			// The bubble is at most 12 pixels across and at most a third of the length; the
+			// triangle (2 * ww long) and the bubble together are centred between the posts.
+			bubbleRadius = 6;
+			if (bubbleRadius > dn / 6)
+				bubbleRadius = (int)(dn / 6);
 			int ww = hs;
-			if (ww > dn / 2)
-				ww = (int)(dn / 2);
-			// The triangle runs from lead1 to its tip at ww past the middle; the bubble fills the
-			// next 12 pixels and the output lead starts after it.
-			lead1 = interpPoint (point1, point2, .5 - ww / dn);
-			var tip = interpPoint (point1, point2, .5 + ww / dn);
-			pcircle = interpPoint (point1, point2, .5 + (ww + 6) / dn);
-			lead2 = interpPoint (point1, point2, .5 + (ww + 12) / dn);
+			if (ww > dn / 2 - bubbleRadius)
+				ww = (int)(dn / 2 - bubbleRadius);
+			lead1 = interpPoint (point1, point2, .5 - (ww + bubbleRadius) / dn);
+			var tip = interpPoint (point1, point2, .5 + (ww - bubbleRadius) / dn);
+			pcircle = interpPoint (point1, point2, .5 + ww / dn);
+			lead2 = interpPoint (point1, point2, .5 + (ww + bubbleRadius) / dn);
 			var triPoints = newPointArray (3);
 			interpPoint2 (lead1, tip, triPoints [0], triPoints [1], 0, hs);
 			triPoints [2] = tip;
@@ -55,7 +59,7 @@
 			draw2Leads (g);
 			SetElementColor (g);
 			g.DrawPolygon (gatePoly, 3);
-			g.DrawOval (pcircle.X - 6, pcircle.Y - 6, 12, 12, 2);
+			g.DrawOval (pcircle.X - bubbleRadius, pcircle.Y - bubbleRadius, bubbleRadius * 2, bubbleRadius * 2, 2);
 			updateDotCount ();
 			drawDots (g, lead2, point2, curcount);
 			drawPosts (g);
